Every score change has to go through AnimateBar, which destroys the segments and grows the bar again from empty. During a running match that makes the bar flash to nothing and hides how the balance has shifted. Please add a public UpdateBar that takes the same TeamData list with a new raw score set on every team, and slides the existing segments from where they stand to their new shares over animationTime. Segments keep their order, and values become shares as before. All-zero scores drain the bar. A different set of teams starts afresh through AnimateBar, whose own behaviour stays as it is.

The bar only knows how to be born. AnimateBar hands its list to one of two builders, and both reset what they create: each new segment gets a fillAmount of 0 and animationTimeLeft is set to animationTime. ClearTeams destroys every view beforehand. That is right for a results screen shown once, but for a score that moves while the bar is up, each change wipes the bar and replays the whole growth.

Two teams make it concrete. Scores of 30 and 20 become shares of 0.6 and 0.4. If the second team then reaches 50, the new shares are 0.375 and 0.625. Today the only route is AnimateBar again, so both segments are destroyed and both replacements begin at 0. What a viewer should see is the first fill shrinking from 0.6 to 0.375 while the other grows from 0.4 to 0.625.

I prefer a separate public method, UpdateBar, to teaching AnimateBar to detect a repeat call. Existing callers may rely on the replay, for instance when a screen is reopened with the same objects, and changing that silently would surprise them. A new name lets the caller say which of the two it wants.

The next question is how a team is recognised between calls. The dictionary is already keyed by TeamData reference, so the same instance is the natural identity; colours or list position would be guesses. UpdateBar therefore expects the instances that are on the bar. The check compares counts and then looks for every shown team in the list, which also excludes a list that repeats one team and omits another. Anything else, including a first call with nothing on the bar, goes to AnimateBar, so a joining or leaving team gets a fresh bar and a list that is too short still gets the existing warning.

There is one trap in the data itself. NormalizeScores rewrites each value as a share, so after the first call the objects hold 0.6 and 0.4, not 30 and 20. A caller who sets only one team to 35 would mix 35 points with a leftover 0.4. I could store raw scores separately, but that would change what value means to everyone who reads it. I keep the in-place convention and state in the comments that every team needs its raw score set before each update.

For the movement I describe each segment by a start and an end, both as fractions of the bar width, and interpolate those. Interpolating fillAmount directly is tempting, but for three or more teams the fill is relative to the room right of the segment's own start, so a fill and a moving start interact. With positions, segments whose ends are in order at both extremes stay in order throughout. The fill is then derived as the distance from start to end divided by the remaining room. When a segment starts at the right edge there is no room left, and I use 1 to avoid dividing by zero; the segment probably has no width at that point anyway.

Two teams are the simpler case. Both segments cover the whole bar and fill from opposite ends, so the start stays at 0 and the end is the fill itself. For those I leave the anchor alone, because the head-to-head layout does not need it moved and whatever the prefab has should survive.

With three or more, the order needs a decision. The bar is laid out ascending, and new scores can change the ranking. Sorting again would make segments cross each other mid-slide, and the drawing order of the siblings would have to change too. I keep the order the bar was built in, and the caller's list is not sorted by an update. To have that order explicitly I keep a list of the shown teams beside the dictionary, since a dictionary makes no promise about enumeration order, and each start depends on the shares before it.

Scores of 20, 30 and 50 place the starts at 0, 0.2 and 0.5. New scores of 60, 30 and 10 give shares of 0.6, 0.3 and 0.1, hence starts of 0, 0.6 and 0.9. Halfway through the transition EaseInOut returns 0.5, so the starts stand at 0, 0.4 and 0.7. Each segment's end goes to the right edge, with the next sibling covering the surplus; a finished growth probably looks the same way, since later siblings are drawn on top. In the two-team example the halfway fills are 0.4875 and 0.5125, which still add up to 1, so no gap opens.

An update can also arrive while the bar is still growing, or during another update. Both cases begin from what is on screen: a segment that starts at 0.2 with a fill of 0.1875 ends at 0.35, and that is where its move begins. UpdateBar sets animationTimeLeft to 0 so the growth and the move never write to the same fills. In the other direction, ClearTeams drops any pending moves along with the views, because a move that holds a destroyed view would fail on the next frame.

All-zero scores need care. NormalizeScores then has nothing to divide by, and every target start would be 0, which would let the last segment slide over the whole bar. Two teams drain naturally, since both targets are 0. For more teams I keep the starts where they are and pull each end back to its start, so the bar empties in place. The next update with real scores fills it again from there.

For timing I reuse animationTime and EaseInOut instead of adding a setting. The remaining time is reduced before progress is computed, and once it is no longer positive the progress is simply 1. That means an animationTime of 0 puts the segments in place on the next frame without dividing by it. The pending moves are cleared at that point, so an idle bar costs only a count check per frame.

What others depend on stays put. TeamData keeps its public members, and TeamStackedBarView's Setup goes on receiving the same type. The move description is private to the component. The only visible addition is UpdateBar, with its in-place rewrite of the values.

A test should pin down the two-team change above, checking that the views are the same objects afterwards and that the fills end near 0.375 and 0.625. It should check the three-team starts at 0, 0.6 and 0.9 with the original order kept, and an update issued halfway through a growth that does not drop any fill to 0. Beyond that I want cases for all-zero scores, for a list with a different team that rebuilds the bar, and for AnimateBar called during a move. The fills need a small tolerance, since the shares are floats.

@@ -3,7 +3,8 @@
  * destroys the previous segments and instantiates one masked segment per team. Two teams fill from
  * opposite ends; three or more are laid side by side in ascending order. Update then grows the
  * fills over animationTime: for two teams all segments grow together, and for more teams the
- * segments grow one after another.
+ * segments grow one after another. UpdateBar takes new scores for the teams already on the bar and
+ * slides the existing segments to their new shares instead of growing them again from empty.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 public class StackedProgressBar : MonoBehaviour {
 	/// <summary>
 	/// Team score and colors. The value is replaced by its normalized share, and teams sort by that
-	/// share.
+	/// share. Before UpdateBar, give every team its new raw score through SetValue: a value left over
+	/// from the previous call is a share and does not mix with raw scores.
 	/// </summary>
 	public class TeamData : IComparable<TeamData> {
 		public float value { get; private set; }
@@ -50,6 +52,30 @@
 	float animationTimeLeft;
 
 	/// <summary>
+	/// Path of one segment during an UpdateBar transition. Positions are fractions of the bar
+	/// width; for two teams they count from the end that the team fills from.
+	/// </summary>
+	private class SegmentMove {
+		public TeamStackedBarView view;
+		public float startFrom;
+		public float startTo;
+		public float endFrom;
+		public float endTo;
+	}
+
+	/// <summary>
+	/// Pending moves; empty when no transition is running.
+	/// </summary>
+	private List<SegmentMove> moves = new List<SegmentMove>();
+	float moveTimeLeft;
+
+	/// <summary>
+	/// Teams on the bar in the order their segments were created. For three or more teams this is
+	/// also their order from left to right.
+	/// </summary>
+	private List<TeamData> shownTeams = new List<TeamData>();
+
+	/// <summary>
 	/// Keyed by TeamData reference, so passing the same instance twice in one list makes
 	/// Dictionary.Add throw.
 	/// </summary>
@@ -67,6 +93,71 @@
 	}
 
 	/// <summary>
+	/// Slides the segments on the bar to the shares of new scores. The list must hold the same
+	/// TeamData instances as the bar, each with its new raw score set; any other set of teams is
+	/// passed on to AnimateBar. Values become shares in place, but the list is not sorted and the
+	/// segments keep their order.
+	/// </summary>
+	public void UpdateBar(List<TeamData> teamList) {
+		if (!IsShowing(teamList)) {
+			AnimateBar(teamList);
+			return;
+		}
+		NormalizeScores(teamList);
+		// The moves take over from wherever the fills are now, so a running growth stops here.
+		animationTimeLeft = 0;
+		moveTimeLeft = animationTime;
+		moves.Clear();
+		if (shownTeams.Count == 2) {
+			PlanHeadToHeadMoves();
+		} else {
+			PlanNTeamMoves(teamList.Exists(team => team.value > 0));
+		}
+	}
+
+	private bool IsShowing(List<TeamData> teamList) {
+		// With equal counts, finding every shown team in the list also rules out duplicates.
+		return shownTeams.Count > 0 && teamList.Count == shownTeams.Count
+			&& shownTeams.TrueForAll(team => teamList.Contains(team));
+	}
+
+	private void PlanHeadToHeadMoves() {
+		foreach (TeamData team in shownTeams) {
+			// Both segments span the whole bar, so the start stays 0 and the end is the fill.
+			TeamStackedBarView view = teams[team];
+			moves.Add(new SegmentMove {
+				view = view,
+				endFrom = view.bar.fillAmount,
+				endTo = team.value
+			});
+		}
+	}
+
+	private void PlanNTeamMoves(bool hasScores) {
+		float nextStart = 0f;
+		foreach (TeamData team in shownTeams) {
+			TeamStackedBarView view = teams[team];
+			float start = view.GetComponent<RectTransform>().anchorMin.x;
+			var move = new SegmentMove {
+				view = view,
+				startFrom = start,
+				endFrom = start + (1f - start) * view.bar.fillAmount
+			};
+			if (hasScores) {
+				// Every segment reaches the right edge, and the next one covers the surplus.
+				move.startTo = nextStart;
+				move.endTo = 1f;
+			} else {
+				// Without any score the segments drain where they stand.
+				move.startTo = start;
+				move.endTo = start;
+			}
+			moves.Add(move);
+			nextStart += team.value;
+		}
+	}
+
+	/// <summary>
 	/// Rewrites each team's value in place as its share of the total, so 30 and 20 become 0.6 and
 	/// 0.4. The caller's objects change as well.
 	/// </summary>
@@ -90,6 +181,9 @@
 			if (view != null) Destroy(view.gameObject);
 		}
 		teams.Clear();
+		shownTeams.Clear();
+		// Pending moves point at the views destroyed above.
+		moves.Clear();
 	}
 
 	void CreateHeadToHead(List<TeamData> teamList) {
@@ -103,6 +197,7 @@
 		// Left and right origins make the two fills grow toward each other from opposite ends.
 		script.bar.fillOrigin = (int)Image.OriginHorizontal.Left;
 		teams.Add(teamList[0], script);
+		shownTeams.Add(teamList[0]);
 
 		instance = Instantiate(teamMaskPrefab);
 		instance.transform.SetParent(teamMaskContainer.transform, false);
@@ -111,6 +206,7 @@
 		script.bar.fillAmount = 0;
 		script.bar.fillOrigin = (int)Image.OriginHorizontal.Right;
 		teams.Add(teamList[1], script);
+		shownTeams.Add(teamList[1]);
 
 		animationTimeLeft = animationTime;
 	}
@@ -134,11 +230,15 @@
 			script.bar.fillAmount = 0;
 			script.bar.fillOrigin = (int)Image.OriginHorizontal.Left;
 			teams.Add(team, script);
+			shownTeams.Add(team);
 		}
 		animationTimeLeft = animationTime;
 	}
 
 	void Update() {
+		if (moves.Count > 0) {
+			StepMoves();
+		}
 		if (animationTimeLeft > 0) {
 			// Progress is 0 on the first frame and rises toward 1 as animationTimeLeft counts
 			// down.
@@ -190,6 +290,32 @@
 		}
 	}
 
+	private void StepMoves() {
+		moveTimeLeft -= Time.deltaTime;
+		// Once the time is up, or with an animationTime of 0, the segments go to their targets.
+		float t = moveTimeLeft > 0 ? EaseInOut(1f - moveTimeLeft / animationTime) : 1f;
+		foreach (SegmentMove move in moves) {
+			PlaceSegment(
+				move.view,
+				Mathf.Lerp(move.startFrom, move.startTo, t),
+				Mathf.Lerp(move.endFrom, move.endTo, t)
+			);
+		}
+		if (moveTimeLeft <= 0) {
+			moves.Clear();
+		}
+	}
+
+	private void PlaceSegment(TeamStackedBarView view, float start, float end) {
+		// Two teams both span the whole bar, so their anchors stay as the prefab has them.
+		if (shownTeams.Count > 2) {
+			view.GetComponent<RectTransform>().anchorMin = new Vector2(start, 0f);
+		}
+		// The fill is relative to the width left from the start of the segment.
+		float room = 1f - start;
+		view.bar.fillAmount = room > 0f ? (end - start) / room : 1f;
+	}
+
 	float EaseInOut(float t) {
 		// Cubic ease: 4t³ below 0.5 and mirrored above. For example, 0.25 gives 0.0625, 0.5 gives
 		// 0.5 and 1 gives 1.
